Two narrated steps in the examine and aftermath chain show the wrong text. In S1105, the third caption after lsa265x1 and lsa265x2 uses a key from a much earlier block, so an unrelated line appears in the middle of the 265 passage. S2001 stops after lsa278x1: the second half of that passage never appears, and its timing value is skipped. Players therefore see a stray caption in one scene and miss the end of a sentence in the next. Both scenes should show their complete caption sequences in order, timed the same way as their neighbouring captions.

Every narrated step here follows one pattern. The step plays a clip and starts DelayedStopLoop. It then alternates WaitForSeconds(GetFloatFromFile("tmsNNNNN")) with WriteText("lsa…"), waits for isMainPlaying(), starts a looped clip and offers the next button or starts the next coroutine. Caption keys move forward through each step, and timing keys move forward within each step with one new tms number for each caption. These two regularities let me check each step against its neighbours.

In S1105 the captions run lsa265x1, lsa265x2, then lsa252x3, then lsa266x1, lsa266x2, lsa266x3, lsa267x1, lsa267x2 and lsa268. Every other step keeps its x-suffixed captions in runs under one base number, such as lsa262x1/x2, lsa263Bx1..x3, lsa264x1..x3 and lsa266x1..x3. lsa252x3 breaks this. No lsa252 run exists anywhere in this chain; the preceding step S1104 starts at lsa262. An x3 with no x1 and x2 before it is what a two-digit slip produces, and it sits exactly where lsa265x3 belongs. As written, the player gets a third caption from some unrelated earlier passage, or nothing useful if that key is absent, between the two halves of the 265 sentence.

S2001 has the opposite fault. It writes lsa276, lsa277 and lsa278x1, using tms00649, tms00650 and tms00651, and then goes straight to the WaitUntil. S2002 begins its timing at tms00653. tms00652 is the only number skipped in that stretch. Throughout the file an x1 caption is always followed by at least an x2; lsa278x1 is the only one that stands alone. Both facts point to the same cause: a final wait on tms00652 followed by lsa278x2 was left out. The second half of the sentence never reaches the screen.

I keep these two fixes together because they share one goal. Each narrated scene in this chain should show its caption keys in their intended order and with their intended timing. Neither touches flags, the hub, save names or button targets.

For S1105 the fix is a single changed key: lsa252x3 becomes lsa265x3. The tms00631 wait before it stays, so the caption appears at the same moment. Only the text changes. Caption order in the step becomes lsa265x1, lsa265x2, lsa265x3, lsa266x1, and so on, matching the structure of every sibling run.

For S2001 I add one more wait-and-write pair after lsa278x1, in the same two-line form with a blank line before it. The wait reads tms00652 and the caption is lsa278x2. The WaitUntil, PlayLoopedAudio("COMP164") and Show1Button("psa153", "S2002") stay as they are and in the same order. The comment saying the loop switches to COMP164 and that S2002 keeps it remains true.

Another approach would be to show the caption with no extra wait, writing lsa278x2 immediately after lsa278x1. That would bunch the two halves together and leave tms00652 unused, against the rule that every caption has its own tms delay. Reusing tms00651 is also wrong. That value is the gap before lsa278x1, and the whole timing table is keyed one value per caption. Reading tms00652 keeps the file consistent with its data.

An example shows the timing. Suppose tms00649 is 2, tms00650 is 3, tms00651 is 4 and tms00652 is 3. Today lsa276 appears 2 seconds after COMP162 starts, lsa277 at 5 seconds and lsa278x1 at 9 seconds. From then on the coroutine polls isMainPlaying() every frame, and lsa278x2 never appears. After the fix the first three captions keep the same times, and lsa278x2 appears at 12 seconds. Only then does the WaitUntil start polling.

For S1105, suppose tms00629 is 1, tms00630 is 2 and tms00631 is 2. Today the captions at 1 and 3 seconds are lsa265x1 and lsa265x2, and at 5 seconds the out-of-place lsa252x3 is shown. After the fix, lsa265x3 appears at 5 seconds and all later captions keep their current times, because no delay changes.

An edge case comes from the WaitUntil. isMainPlaying() signals that the main voice is about to finish. The extra delay in S2001 moves the start of that polling later. If the sum of the four delays were longer than COMP162, the predicate might already be true when polling begins. WaitUntil then resumes on the first frame it checks, so the step still moves on at once to the loop and the button. The step cannot stall because of the extra wait. The only effect is that the button appears no sooner than the last caption, which is what every other step already does.

The fix depends on data outside this file. The timing table read by GetFloatFromFile probably already holds tms00652, since the numbering around it is continuous. The text table probably holds lsa278x2 and lsa265x3, given how regularly the surrounding keys are numbered. Both still have to be checked in the text and timing resources before this is relied on. If a key were missing, the failure would show in the same way it would for any other missing key in these steps.

Nothing here affects saved state. SaveGame is still called with "S2000" at the start of S2000, and no PlayerPrefs flag is read or written in the two steps I am changing. The step names that StartCoroutine and Show1Button look up by string are unchanged, so the button chain from S1104 through S1108 and from S2000 to S2002 works as before. Callers elsewhere that use the same WaitUntil(() => isMainPlaying()) pattern are not affected.

A test for this is best done by driving the coroutines with stubbed GetFloatFromFile and WriteText. For S1105 it should record the caption sequence and assert that the third entry is lsa265x3 and that nine captions are written before the loop starts. For S2001 it should assert that exactly four captions are written, in the order lsa276, lsa277, lsa278x1, lsa278x2, and that the timing keys requested are tms00649 through tms00652 in order. It should also confirm that Show1Button("psa153", "S2002") is called only after the last caption.

@@ -787,7 +787,7 @@
         WriteText("lsa265x2");
 
         yield return new WaitForSeconds(GetFloatFromFile("tms00631"));
-        WriteText("lsa252x3");
+        WriteText("lsa265x3");
 
         yield return new WaitForSeconds(GetFloatFromFile("tms00632"));
         WriteText("lsa266x1");
@@ -918,6 +918,9 @@
         yield return new WaitForSeconds(GetFloatFromFile("tms00651"));
         WriteText("lsa278x1");
 
+        yield return new WaitForSeconds(GetFloatFromFile("tms00652"));
+        WriteText("lsa278x2");
+
         yield return new WaitUntil(() => isMainPlaying());
         // The loop switches to COMP164, and S2002 keeps it.
         PlayLoopedAudio("COMP164");
